With Enter and Shift+Enter swapped in multi-line mode, plain Enter can only press the window's default button. A chat-style box in a view with no such button, or with several input boxes, swallows Enter and does nothing useful.

Let the text box carry its own bindable command for plain Enter. When set, it runs instead of the default button and receives the current text, or a caller-supplied parameter if there is one. If the command cannot run, Enter does nothing and still inserts no newline. Holding Enter must not submit repeatedly. Boxes without a command behave as today.

In the swapped mode, plain Enter ends in one place: AccessKeyManager.ProcessKey with "\r", after which e.Handled is set to true. As the comment there says, "\r" is the key an IsDefault button registers for. So the box knows only one way to submit, and that way lives outside the box. The return value of ProcessKey is not looked at, so when no button has registered, the key is still marked handled: no newline, no action.

That is a poor fit for the situation this mode suits best, a message box where Enter sends and Shift+Enter breaks the line. Such a view may have only an icon button that is not the default one, or two boxes that should submit to different places. The page author then has to invent a default button or handle the key outside the control. The control already decides what Enter means here, so it is the natural owner of the action too.

I add a SubmitCommand dependency property of type ICommand and an optional SubmitCommandParameter. Both are registered without metadata, so they are null until set, and both get the usual GetValue and SetValue wrappers. ICommand sits in System.Windows.Input, the same namespace as AccessKeyManager, so no new import is needed. A routed event would also work, but it would push every view model user back into code-behind, whereas the other settings on this control are bindable properties. I therefore prefer a command.

The parameter deserves some thought. A Text binding in WPF writes back on lost focus by default, and pressing Enter does not move focus by itself. A command that reads the bound view model property could therefore see old text. Passing Text straight from the box avoids that, so it is the fallback when SubmitCommandParameter is null. The cost is that a caller cannot pass a deliberate null; the command gets the text instead. I accept that and state it in the property's comment.

Take a box with SubmitCommand set and Text equal to "hello". Under the present lines Enter goes to ProcessKey as "\r" and the best outcome is a click on a default button, with "hello" handed to nobody. Under the new lines CanExecute("hello") is asked, and if it answers true, Execute("hello") runs. With SubmitCommandParameter set to 42, both calls receive 42. An empty box passes an empty string, and whether that may be submitted is left to CanExecute.

Two edges need a decision. If CanExecute returns false, I do not fall back to the default button: a disabled submit that suddenly clicks something else would be surprising. The key is still handled, so no newline slips in. The other is auto-repeat: holding Enter delivers further key-down events, and a send command would fire for each of them. I skip execution when e.IsRepeat is true, again still marking the key handled. The default-button path keeps its present behaviour on repeats, because changing it would alter boxes that set no command.

Compatibility rests on the null default. Without a command the else branch makes the same ProcessKey call with the same arguments, followed by the same e.Handled assignment. SearchTextBox derives from this class, so it inherits both properties and stays as it is until someone sets one. It still has to be checked that it declares no members with these names. The opening comment of the file describes how Enter is dispatched, so I extend it to mention the command and the default button as the alternative.

A test should pin down that with a command set, Enter executes it once with the box's text, leaves the event handled and does not reach a default button; that an explicit parameter wins over the text; that a command refusing to run is not executed while the event is still handled; and that without a command a default button is still clicked. These need an STA thread and a real presentation source. The repeat case is probably easier to confirm by hand, since the repeat flag is awkward to fake on a constructed event.

@@ -3,7 +3,8 @@
  * contains any text, and can swap the roles of Enter and Shift+Enter in multi-line mode. The
  * static constructor points the control at its own default style. OnTextChanged keeps the
  * read-only HasText in step with Text. OnPreviewKeyDown hands Enter to InvertEnterKey before the
- * base TextBox handles the key.
+ * base TextBox handles the key; there SubmitCommand runs if one is set, and otherwise the default
+ * button is pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,19 @@
     public static readonly DependencyProperty InvertAcceptsReturnProperty = DependencyProperty.Register(
         nameof(InvertAcceptsReturn), typeof(bool), typeof(WatermarkTextBox),
         new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Command that plain Enter runs, in place of the default button, while InvertAcceptsReturn is
+    /// in effect. Null until set, which leaves Enter to the default button.
+    /// </summary>
+    public static readonly DependencyProperty SubmitCommandProperty = DependencyProperty.Register(
+        nameof(SubmitCommand), typeof(ICommand), typeof(WatermarkTextBox));
+
+    /// <summary>
+    /// Parameter for SubmitCommand; while it is null the command receives the current Text.
+    /// </summary>
+    public static readonly DependencyProperty SubmitCommandParameterProperty = DependencyProperty.Register(
+        nameof(SubmitCommandParameter), typeof(object), typeof(WatermarkTextBox));
 
     /// <summary>
     /// Registered read-only: only code holding this private key can set HasText, while bindings and
@@ -93,6 +107,18 @@
         set { SetValue(InvertAcceptsReturnProperty, value); }
     }
 
+    public ICommand SubmitCommand
+    {
+        get { return (ICommand)GetValue(SubmitCommandProperty); }
+        set { SetValue(SubmitCommandProperty, value); }
+    }
+
+    public object SubmitCommandParameter
+    {
+        get { return GetValue(SubmitCommandParameterProperty); }
+        set { SetValue(SubmitCommandParameterProperty, value); }
+    }
+
     public bool HasText
     {
         get { return (bool)GetValue(HasTextPropertyKey.DependencyProperty); }
@@ -140,9 +166,24 @@
             return;
         }
 
-        // Plain Enter is processed as the "\r" access key, the key an IsDefault button registers
-        // for, and is then marked handled so no newline is inserted.
-        AccessKeyManager.ProcessKey(e.InputSource, "\r", false);
+        ICommand command = SubmitCommand;
+        if (command != null)
+        {
+            // Text is passed directly because a binding on it may not have been updated yet.
+            // Auto-repeat of a held key must not submit again.
+            object parameter = SubmitCommandParameter ?? Text;
+            if (!e.IsRepeat && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+        else
+        {
+            // Processed as the "\r" access key, the key an IsDefault button registers for.
+            AccessKeyManager.ProcessKey(e.InputSource, "\r", false);
+        }
+
+        // Handled in every case, even if the command cannot run, so no newline is inserted.
         e.Handled = true;
     }
 }
